Turning an attack style id into its telegraph profile walks through a switch expression on every call, so each lookup pays for branching to reach an answer that never changes. This is small, fixed data that combat code may ask for on every attack, and the cost should be as close to a plain read as possible. Make the lookup cheaper for ordinary style ids. Every id must keep the profile it gets today, including unknown, negative or oversized values cast to the enum, which still resolve to the Slash profile without throwing.

Resolve is an extension method whose whole body is a switch expression over AttackStyleId. Each arm returns a fixed AttackTelegraphProfile member, and the discard arm returns LateralSweep, the same profile Slash gets. Nothing in it depends on state, so the method is a pure mapping from a small id to a constant, yet the control flow is executed again on each call.

The cost is in how that shape runs. A switch with this many arms probably becomes either a chain of comparisons or an indirect jump, and when different styles arrive in mixed order the target is hard for the processor to predict. A method built around a switch is also a poor candidate for inlining, so callers probably pay for the call as well. I have no measurements, and the gain per call is certainly small. The case rests on the work being avoidable at very little risk, on a path that probably runs whenever an attack is telegraphed.

The natural form for constant data keyed by a small integer is an array read. I keep the switch as it is, move it into a private method called Map, and fill an array once by calling Map for each value from 0 to 15. Resolve then does one range comparison and one element read. Writing the array out by hand would also work, but it would tie the order of the entries to the numeric values of AttackStyleId, and reordering the enum would silently shift profiles. Sampling the switch avoids that, because the names remain the only place where the mapping is stated.

The size needs some care, since it should not become a hidden assumption about the enum. I could derive it from the largest declared value, but one unusually large member would then inflate the array. A fixed 16 is simple and probably covers all the named styles with some room left. If a style is ever numbered beyond it, Resolve passes the id to Map and gives the correct answer at roughly the old cost plus one comparison. The constant therefore affects speed only, never results.

Values outside the range are the part most easily broken, because the documented behaviour is that an arbitrary integer cast to AttackStyleId does not throw. I convert the id to ulong in an unchecked expression, so a negative value becomes an enormous index and a single comparison rejects both ends. I prefer ulong to uint because it cannot discard high bits, whatever the enum's underlying type is; with a narrower conversion, a wide value could wrap round to a small index and pick up the wrong profile.

Some concrete inputs show the equivalence. AttackStyleId.Cleave today matches its arm and yields HeavyChop; afterwards its slot holds what Map returned for it, again HeavyChop, or Map answers directly if its number lies past the range. The value 12, if no style uses it, falls to the discard arm today and gives LateralSweep; its slot is filled through that same arm. The value 99 gives LateralSweep today, and afterwards it fails the comparison with 16 and reaches the discard arm through Map. For -1 the route is the same as for 99.

Two things follow from the new shape. The array is built during type initialisation, which costs one small allocation and 16 calls to Map, none of which can throw for an unknown id. The class summary says the switch can be tested on its own, which stops being accurate once the switch is private, so it should speak of the mapping instead. I also ask for Resolve to be inlined, because the fast route is now only a few instructions while Map stays a separate call.

A test should pin every named style to its expected profile through the public Resolve, so that it covers whichever route the id takes. It should also check an unnamed value below 16, the values 15 and 16 on either side of the boundary, a large value such as 99 and, if the underlying type is signed, a negative one. Any of these that has no named style must give LateralSweep. Comparing against literal expected profiles matters, since the array is derived from Map and comparing the two with each other would prove little.

@@ -1,16 +1,40 @@
+using System.Runtime.CompilerServices;
+
 namespace BrileTec.Simulation.Combat;
 
 /// <summary>
 /// Maps an AttackStyleId to its telegraph profile (kept apart from the AttackStyle
-/// record so the switch can be tested on its own).
+/// record so the mapping can be tested on its own). The switch in Map is the only place
+/// where the mapping is written down; Resolve reads a table sampled from it.
 /// </summary>
 public static class AttackTelegraphProfileExtensions
 {
     /// <summary>
+    /// Number of id values, counted from zero, that Resolve answers from the table.
+    /// Any other id still goes through Map, so the size affects speed only.
+    /// </summary>
+    private const int TableSize = 16;
+
+    private static readonly AttackTelegraphProfile[] ProfileById = BuildTable();
+
+    /// <summary>
     /// Ids without a case, such as an integer cast to AttackStyleId, resolve to the Slash profile
     /// instead of throwing.
     /// </summary>
-    public static AttackTelegraphProfile Resolve(this AttackStyleId id) => id switch
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static AttackTelegraphProfile Resolve(this AttackStyleId id)
+    {
+        // As ulong a negative id becomes a huge index, so one comparison rejects both
+        // ends of the range.
+        var table = ProfileById;
+        var index = unchecked((ulong)id);
+        return index < (ulong)table.Length ? table[index] : Map(id);
+    }
+
+    /// <summary>
+    /// Source of the table, and the slow path for ids that lie outside it.
+    /// </summary>
+    private static AttackTelegraphProfile Map(AttackStyleId id) => id switch
     {
         AttackStyleId.Slash => AttackTelegraphProfile.LateralSweep,
         AttackStyleId.Thrust => AttackTelegraphProfile.ForwardStab,
@@ -24,6 +48,19 @@
         AttackStyleId.Plunge => AttackTelegraphProfile.GroundPlunge,
         _ => AttackTelegraphProfile.LateralSweep // safe fallback
     };
+
+    private static AttackTelegraphProfile[] BuildTable()
+    {
+        // Sampling Map fills unnamed slots with the fallback and keeps the table
+        // independent of how the enum is numbered.
+        var table = new AttackTelegraphProfile[TableSize];
+        for (var i = 0; i < table.Length; i++)
+        {
+            table[i] = Map((AttackStyleId)i);
+        }
+
+        return table;
+    }
 }
 
 /// <summary>
